The ad-free deadline stored under music_date is read, repaired and written in three separate copies of the same code. The six-level table (time bounds, fill colours and extension steps) is also written out twice as long if/else chains. The copies have already drifted: show_AdmobInterstitial parses the stored date without any fallback, so a value it cannot parse throws to the player code. The other two readers quietly reset the deadline to now. I want one consistent deadline and level table, the same levels, colours and steps as today, and no throw from the interstitial call.

Right now show_AdmobInterstitial, showStopAdText and Update_DateTimeForStopAd each declare a tmp and a tmpStr, and each checks PlayerPrefs.HasKey(key). When the key is missing, each stores DateTime.Now formatted as "yyyy/MM/dd HH:mm:ss". Otherwise each reads the string with a default of "1950/01/01 00:00:00" and parses it. The two later methods wrap the parse in a try/catch that writes now back on failure. show_AdmobInterstitial calls System.DateTime.Parse directly. A stored value it cannot parse, for example "garbage", therefore throws a FormatException out of show_AdmobInterstitial. That method is what the audio player calls on its ad path, so the exception escapes into the player code, and count is never incremented for that call.

In practice the window is small. showStopAdText probably repairs a bad value within about a second, because it runs in a loop through adShow. Start delays the first refresh by one second, though, and nothing guarantees the refresh loop is running when the player calls in. The inconsistency is real, and it comes straight from the copying.

The level table has the same problem. showStopAdText turns the time left into a level with a chain: TotalMinutes <= 0, <= 10 and <= 30, then TotalHours <= 2 and <= 6, and a final branch for TotalHours > 6. Each branch sets tmpColor and a fill colour. Before the chain it also assigns red as a default, which the chain always overwrites. Update_DateTimeForStopAd repeats the same bounds in its own chain to choose how far to push the deadline: 10 minutes, 20 minutes, 1.5 hours, 4 hours, 6 hours, or else now plus 12 hours. Changing one band today means editing two chains and keeping them in step by hand.

My plan is to put the deadline and the table in one place. A private ReadStopAdDeadline returns the stored deadline. When the key is missing or the value does not parse, it stores now and returns now, which is exactly what the two careful readers do today. A private WriteStopAdDeadline formats with a single dateFormat constant that holds the same "yyyy/MM/dd HH:mm:ss" string. All three public methods use these two helpers, so show_AdmobInterstitial gets the tolerant behaviour for free. Its comment about the first run gets one more sentence saying that an unparsable value is treated the same way.

For the table I use three static arrays. levelMaxMinutes holds the inclusive upper bounds 0, 10, 30, 120 and 360 minutes for levels 0 to 4. levelColors holds the six fill colours, copied value for value: red (1, 0, 0), then (0.5, 0.25, 0), (0.25, 0.25, 0.5), (0.25, 0.5, 0.25), (0.25, 0.7, 0) and (0.5, 1, 0.5). levelStepMinutes holds the extension for levels 0 to 4: 10, 20, 90, 240 and 360. Level 5 has no step and uses a maxStopAdHours constant of 12. The 24-hour reset in showStopAdText uses a resetStopAdHours constant of 24. GetStopAdLevel walks the bounds and returns the first index whose bound is at or above TotalMinutes. If none matches it returns the array length, which is 5.

I considered a smaller fix: copy the try/catch into show_AdmobInterstitial and stop there. That mends the throw but leaves three copies of the read and two copies of the table, which is exactly how the difference arose. I also considered a switch on the level in each method. That still keeps two pieces of code that must agree about the bounds. With a single table, the display level and the extension step cannot disagree, because both index the same level value.

The bounds need care, because the present code mixes TotalMinutes and TotalHours. TotalHours <= 2 and TotalMinutes <= 120 are the same test for a whole number of ticks. Both divide the tick count as a double by an exact constant, and the boundary values 2 and 120 are exact, so the rounding agrees on which side a tick count falls. The same holds for 6 hours and 360 minutes. The old final test, TotalHours > 6, is the exact complement of <= 6, so falling off the end of the bounds array matches it. Each comparison stays inclusive, so exactly 10 minutes left is still level 1, and exactly 0 is still level 0.

For a worked example, take a deadline 45 minutes ahead. Under the present lines, TotalMinutes is 45, which is above 30, and TotalHours is 0.75, which is at most 2. That gives level 3 with the colour (0.25, 0.5, 0.25), and an extension adds 4 hours for 4 hours 45 minutes left. Under the new lines, 45 fails the 0, 10 and 30 bounds and meets 120, so GetStopAdLevel returns 3. levelColors[3] is (0.25, 0.5, 0.25) and levelStepMinutes[3] is 240 minutes, the same 4 hours. Now take a deadline 7 hours ahead. Both versions give level 5 with the colour (0.5, 1, 0.5), and an extension sets the deadline to now plus 12 hours.

Update_DateTimeForStopAd first moves a deadline that has already passed up to now. The present code writes this as an empty if branch for Compare >= 0 with the work in the else. I flip the test to Compare < 0 and keep the body and its comment, so the behaviour is the same. After that, tp is computed against a slightly later Now and comes out zero or a little negative. That lands in level 0 and adds 10 minutes, as today. AddMinutes(90) and AddMinutes(240) give the same results as AddHours(1.5) and AddHours(4.0), so the saved deadlines do not move.

The stored format is something saved data rests on, so I leave it untouched. dateFormat is the identical custom string, including the "/" that ToString fills with the current culture's date separator. Parsing still goes through the same culture-dependent DateTime.Parse. A value written by the present build still reads back the same way. I also keep the GetString default of "1950/01/01 00:00:00". It only matters under HasKey, so it is effectively unused, but keeping it changes nothing.

In showStopAdText the slider value, the "level " text and the "Ad. stop time" text keep reading tmpColor and tp as before. Only the way tmpColor and the fill colour are chosen changes. The red default assignment goes away, because levelColors[0] covers level 0. The 24-hour reset now calls WriteStopAdDeadline(System.DateTime.Now) instead of rebuilding tmpStr. Because of that, tmpStr is no longer needed in showStopAdText or show_AdmobInterstitial, and I remove its declaration from every method. The comment "Saved in the same format that the three readers parse" becomes false once there is a single reader, so I reword it. I also add a sentence to the header comment saying that the deadline is handled in one place and an unreadable value is replaced by now wherever it is read.

For show_AdmobInterstitial, the rest of the method stays as it is: the isActive check, the Compare <= 0 gate, the count and showFreqNum logic, the adI restart and s_time. The only change a caller can notice is the one the task asks for. A bad stored value now gives a deadline of now instead of an exception, so the call is counted, and it may trigger a load if count has reached showFreqNum. Nothing else the audio player sees changes.

The static arrays hold plain Color structs built with the constructor. That involves no engine call, so a static initializer is safe. ReadStopAdDeadline returns from inside the try when the parse succeeds. When it fails, it falls out of the if to the shared fallback, so the missing-key case and the unparsable case share one path that writes now.

Tests should pin down the table at its bounds. Time left of 0, 10, 30, 120 and 360 minutes should give levels 0 to 4, and just over 360 should give level 5. Each level should map to its old colour and step. A stored "garbage" value should make show_AdmobInterstitial return without throwing and leave a parsable now in PlayerPrefs. An extension from a passed deadline should give about 10 minutes, and one from 7 hours ahead should give about now plus 12 hours. A deadline more than 24 hours ahead should be reset to now by the display refresh.

@@ -7,6 +7,9 @@
  * Update_DateTimeForStopAd moves the deadline further ahead by a step that depends on how much
  * time is left. Start must run with isActive true before any ad is loaded, because the
  * interstitial and the request are created only there.
+ * The deadline is read and written in one place, and a stored value that cannot be parsed is
+ * replaced by now wherever it is read. The level bounds, colours and extension steps live in one
+ * table shared by the display and the extension.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,47 @@
     /// </summary>
     private string key = "music_date";
 
+    /// <summary>
+    /// Format of the stored deadline. Every reader and writer of the key goes through
+    /// ReadStopAdDeadline and WriteStopAdDeadline, which use this format.
+    /// </summary>
+    private const string dateFormat = "yyyy/MM/dd HH:mm:ss";
+
+    /// <summary>
+    /// Inclusive upper bound, in minutes of time left, for levels 0 to 4. Time left above the last
+    /// bound is level 5. Exactly 10 minutes left is level 1, and exactly 0 is level 0.
+    /// </summary>
+    private static readonly double[] levelMaxMinutes = { 0.0, 10.0, 30.0, 120.0, 360.0 };
+
+    /// <summary>
+    /// Fill colour for levels 0 to 5. Level 0 is red.
+    /// </summary>
+    private static readonly Color[] levelColors =
+    {
+        new Color(1f, 0f, 0f, 1f),
+        new Color(0.5f, 0.25f, 0f, 1f),
+        new Color(0.25f, 0.25f, 0.5f, 1f),
+        new Color(0.25f, 0.5f, 0.25f, 1f),
+        new Color(0.25f, 0.7f, 0.0f, 1f),
+        new Color(0.5f, 1f, 0.5f, 1f)
+    };
+
+    /// <summary>
+    /// Minutes that one extension adds to the deadline at levels 0 to 4. Level 5 has no step: the
+    /// deadline becomes now plus maxStopAdHours.
+    /// </summary>
+    private static readonly double[] levelStepMinutes = { 10.0, 20.0, 90.0, 240.0, 360.0 };
+
+    /// <summary>
+    /// Deadline, counted from now, that an extension at level 5 sets.
+    /// </summary>
+    private const double maxStopAdHours = 12.0;
+
+    /// <summary>
+    /// A deadline more than this many hours ahead is reset to now by the display refresh.
+    /// </summary>
+    private const double resetStopAdHours = 24.0;
+
     // Use this for initialization
     void Start()
     {
@@ -101,22 +145,9 @@
 
     public void show_AdmobInterstitial()
     {
-        System.DateTime tmp;
-        string tmpStr;
-
         // The first time it runs, this stores now as the deadline, so ads are allowed straight
-        // away.
-        if (!PlayerPrefs.HasKey(key))
-        {
-            tmp = System.DateTime.Now;
-            tmpStr = tmp.ToString("yyyy/MM/dd HH:mm:ss");
-            PlayerPrefs.SetString(key, tmpStr);
-        }
-        else
-        {
-            tmpStr = PlayerPrefs.GetString(key, "1950/01/01 00:00:00");
-            tmp = System.DateTime.Parse(tmpStr);
-        }
+        // away. A stored value that cannot be parsed is treated the same way instead of throwing.
+        System.DateTime tmp = ReadStopAdDeadline();
 
         // Calls made during an ad-free period are not counted, and count keeps its value until the
         // deadline passes.
@@ -157,70 +188,14 @@
 
     public void showStopAdText()
     {
-        System.DateTime tmp;
-        string tmpStr;
-
-        if (!PlayerPrefs.HasKey(key))
-        {
-            tmp = System.DateTime.Now;
-            tmpStr = tmp.ToString("yyyy/MM/dd HH:mm:ss");
-            PlayerPrefs.SetString(key, tmpStr);
-        }
-        else
-        {
-            tmpStr = PlayerPrefs.GetString(key, "1950/01/01 00:00:00");
-            // A stored value that cannot be parsed is replaced by now, which ends any ad-free
-            // period.
-            try
-            {
-                tmp = System.DateTime.Parse(tmpStr);
-            }
-            catch
-            {
-                tmp = System.DateTime.Now;
-                tmpStr = tmp.ToString("yyyy/MM/dd HH:mm:ss");
-                PlayerPrefs.SetString(key, tmpStr);
-            }
-        }
+        // A stored value that cannot be parsed is replaced by now, which ends any ad-free period.
+        System.DateTime tmp = ReadStopAdDeadline();
 
         // Positive when the deadline is still ahead. For example, a deadline 45 minutes away has
-        // TotalMinutes 45, which is above 30, and TotalHours 0.75, which is at most 2, so it gives
-        // level 3.
+        // TotalMinutes 45, which is above 30 and at most 120, so it gives level 3.
         System.TimeSpan tp = tmp - System.DateTime.Now;
-        int tmpColor = 0;
-        // Red is the default, and it matches level 0.
-        Ad_fillarea.color = new Color(1, 0, 0, 1);
-
-        if (tp.TotalMinutes <= 0)
-        {
-            tmpColor = 0;
-            Ad_fillarea.color = new Color(1f, 0f, 0f, 1f);
-        }
-        else if (tp.TotalMinutes <= 10)
-        {
-            tmpColor = 1;
-            Ad_fillarea.color = new Color(0.5f, 0.25f, 0f, 1f);
-        }
-        else if (tp.TotalMinutes <= 30)
-        {
-            tmpColor = 2;
-            Ad_fillarea.color = new Color(0.25f, 0.25f, 0.5f, 1f);
-        }
-        else if (tp.TotalHours <= 2)
-        {
-            tmpColor = 3;
-            Ad_fillarea.color = new Color(0.25f, 0.5f, 0.25f, 1f);
-        }
-        else if (tp.TotalHours <= 6)
-        {
-            tmpColor = 4;
-            Ad_fillarea.color = new Color(0.25f, 0.7f, 0.0f, 1f);
-        }
-        else if (tp.TotalHours > 6)
-        {
-            tmpColor = 5;
-            Ad_fillarea.color = new Color(0.5f, 1f, 0.5f, 1f);
-        }
+        int tmpColor = GetStopAdLevel(tp);
+        Ad_fillarea.color = levelColors[tmpColor];
 
         Ad_slider.value = tmpColor;
         text_value.text = "level " + tmpColor;
@@ -236,13 +211,11 @@
         }
 
         // Date 초기화
-        if (tp.TotalHours > 24)
+        if (tp.TotalHours > resetStopAdHours)
         {
             // A deadline more than 24 hours ahead is reset to now, which drops the display to
             // level 0 on the next refresh.
-            tmp = System.DateTime.Now;
-            tmpStr = tmp.ToString("yyyy/MM/dd HH:mm:ss");
-            PlayerPrefs.SetString(key, tmpStr);
+            WriteStopAdDeadline(System.DateTime.Now);
         }
 
         // Restarts the one-second wait, which keeps the loop with adShow going.
@@ -278,6 +251,57 @@
         messageObj.SetActive(false);
     }
 
+    /**********************************************
+     * Ad-free deadline storage and level table
+     **********************************************/
+
+    /// <summary>
+    /// Reads the ad-free deadline. When the key is missing, or its value cannot be parsed, now is
+    /// stored and returned, which means ads are allowed straight away.
+    /// </summary>
+    private System.DateTime ReadStopAdDeadline()
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            string tmpStr = PlayerPrefs.GetString(key, "1950/01/01 00:00:00");
+            try
+            {
+                return System.DateTime.Parse(tmpStr);
+            }
+            catch
+            {
+                // Falls through and replaces the stored value with now.
+            }
+        }
+
+        System.DateTime now = System.DateTime.Now;
+        WriteStopAdDeadline(now);
+        return now;
+    }
+
+    /// <summary>
+    /// Stores the ad-free deadline in the format that ReadStopAdDeadline parses.
+    /// </summary>
+    private void WriteStopAdDeadline(System.DateTime deadline)
+    {
+        PlayerPrefs.SetString(key, deadline.ToString(dateFormat));
+    }
+
+    /// <summary>
+    /// Maps the time left before the deadline to a level from 0 to 5 using levelMaxMinutes.
+    /// </summary>
+    private int GetStopAdLevel(System.TimeSpan left)
+    {
+        for (int i = 0; i < levelMaxMinutes.Length; i++)
+        {
+            if (left.TotalMinutes <= levelMaxMinutes[i])
+            {
+                return i;
+            }
+        }
+        return levelMaxMinutes.Length;
+    }
+
 
     public void Update_DateTimeForStopAd()
     {
@@ -292,37 +316,11 @@
 
 
         Debug.Log("DSM : admob 2");
-        System.DateTime tmp;
-        string tmpStr;
-
-        if (!PlayerPrefs.HasKey(key))
-        {
-            tmp = System.DateTime.Now;
-            tmpStr = tmp.ToString("yyyy/MM/dd HH:mm:ss");
-            PlayerPrefs.SetString(key, tmpStr);
-        }
-        else
-        {
-            tmpStr = PlayerPrefs.GetString(key, "1950/01/01 00:00:00");
-            try
-            {
-                tmp = System.DateTime.Parse(tmpStr);
-            }
-            catch
-            {
-                tmp = System.DateTime.Now;
-                tmpStr = tmp.ToString("yyyy/MM/dd HH:mm:ss");
-                PlayerPrefs.SetString(key, tmpStr);
-            }
-        }
+        System.DateTime tmp = ReadStopAdDeadline();
 
         // A deadline that has already passed is moved up to now, so the extension counts from the
         // present and not from an old time.
-        if(System.DateTime.Compare(tmp, System.DateTime.Now) >= 0)
-        {
-
-        }
-        else
+        if (System.DateTime.Compare(tmp, System.DateTime.Now) < 0)
         {
             // 만약 시작전이라면 시작을 리셋한다.
             tmp = System.DateTime.Now;
@@ -334,34 +332,18 @@
         // deadline becomes now plus 12 hours, so repeated extensions stop growing at about 12
         // hours.
         System.TimeSpan tp = tmp - System.DateTime.Now;
-        if (tp.TotalMinutes <= 0)
-        {
-            tmp = tmp.AddMinutes(10.0);
-        }
-        else if (tp.TotalMinutes <= 10)
-        {
-            tmp = tmp.AddMinutes(20.0);
-        }
-        else if (tp.TotalMinutes <= 30)
-        {
-            tmp = tmp.AddHours(1.5);
-        }
-        else if (tp.TotalHours <= 2)
-        {
-            tmp = tmp.AddHours(4.0);
-        }
-        else if (tp.TotalHours <= 6)
-        {
-            tmp = tmp.AddHours(6.0);
+        int level = GetStopAdLevel(tp);
+        if (level < levelStepMinutes.Length)
+        {
+            tmp = tmp.AddMinutes(levelStepMinutes[level]);
         }
         else
         {
-            tmp = System.DateTime.Now.AddHours(12.0);
-        }
-
-        // Saved in the same format that the three readers parse.
-        tmpStr = tmp.ToString("yyyy/MM/dd HH:mm:ss");
-        PlayerPrefs.SetString(key, tmpStr);
+            tmp = System.DateTime.Now.AddHours(maxStopAdHours);
+        }
+
+        // Saved in the same format that ReadStopAdDeadline parses.
+        WriteStopAdDeadline(tmp);
         Debug.Log("DSM : admob 3");
     }
 }
